Every call to send messages puts the whole list into one disposition request. A large mailing therefore becomes a single very large XML body. If the gateway or a proxy limits request size or message count, the whole send fails at once.

Callers need an optional setting on the client that caps how many messages go into one request. A longer list should then go out as several consecutive requests. Results must still match back to the caller's items, the credit balance should be refreshed once per send, and clients that never set the cap must behave exactly as they do today.

Today SendSms does three things in order. It keys the items through Assign, which gives msg0, msg1 and so on by list index. It writes every keyed message into one disposition document and posts that with credentials. Then it raises CreditsChanged with a fresh GetCredits value when there are subscribers, and finally hands the single reply and the whole key dictionary to ProcessResponse. Nothing anywhere bounds the size of that document. The StringBuilder grows with the list, and the gateway gets one request no matter how many hundreds of messages the user has loaded. There is no way to spread the work out, so the caller's only option is to slice the list itself and call SendSms repeatedly. That would raise the credits event each time, restart the keys at msg0 on every call, and scatter the results.

The gap belongs to this class, since it is the only place that knows how a disposition is built and how replies are matched back by key. So I want the option here. I will add a settable integer property for the largest number of messages per disposition. Its default is zero, and zero or any negative value means no limit. The client is constructed with a plain new SmsApiClient() and nothing else set, so a zero default keeps every existing caller on the single-request path.

Keys are the main design point. ProcessResponse, SetMessagesStatus and ProcessError all look reply keys up in the dictionary they receive. SetMessagesStatus even indexes sentMessages[key] outside its ContainsKey check, so a reply key missing from the dictionary throws. Each batch therefore has to be processed against exactly the keys that were posted in it. I will still call Assign once over the whole list, so keys keep running msg0 to msgN-1 in list order and stay unique across batches. Then I will split that dictionary into smaller dictionaries that keep the same key–item pairs. Each batch's reply is processed against its own dictionary. Because ProcessResponse is unchanged and only ever sees one batch, its error and success paths keep working as written.

I considered building the batches from the items list and calling Assign per batch. That would restart keys at msg0 in every request. It would be harmless to matching, since each reply is processed against its own batch, but the same key would then mean different messages in different dispositions. Those replies also go into SMSCollection, so repeated keys there would be confusing. Global keys cost nothing extra, so I will keep them.

Splitting walks the keyed dictionary and starts a new dictionary whenever the current one reaches the cap. Nothing is ever removed from the dictionary Assign builds, so in practice it enumerates in insertion order, which is list order. The existing loop that writes messages into the body already relies on that. When the cap is not positive, or the list is no longer than the cap, the split returns the original dictionary as the only batch. This covers the empty list too: one empty batch yields one post with an empty messages element, as the doc comment promises today.

Writing the disposition body moves into its own helper that takes one batch. It produces the same declaration, disposition and messages wrapper, with each pair written through ToXmlMessage(pair.Key) as before. For a single batch the posted text is character for character what SendSms builds now, so no server-facing format changes.

Ordering of side effects needs care. Currently the post comes first, then the credits event, then ProcessResponse, and an exception from Post skips the other two. I will post all batches first and collect the raw replies. Then I raise CreditsChanged once, and then I process each reply against its batch in order. With one batch this reproduces today's order exactly, including the case where ProcessResponse throws on a malformed reply after the event has already fired. With several batches the balance reported is the one after everything went out, which is what a subscriber wants, and GetCredits runs once instead of once per batch.

The other option was to process each reply right after its post. Earlier batches would then reach SMSCollection before a later post fails. But that moves processing ahead of the credits event for the single-batch case, and that changes behaviour for callers who never set the cap. I prefer to keep the existing path identical and document the multi-batch trade-off. If a later batch's Post throws, earlier batches have already been sent, yet nothing is processed or stored and the event does not fire. The exception still propagates to the caller as it does now.

The result list joins the per-batch results in batch order. A successful batch contributes all its items, with Id set from the reply and IsSent set where the reply status is queued or errored. A batch that came back as an error-response contributes only the items named in it, which is what ProcessError already returns. For one batch the caller gets the same items in the same order as before. The only difference is that the list is a fresh one filled through AddRange rather than the list ProcessResponse built, and no caller can depend on that.

As an example, take five items with the cap at 2. Today the client sends one post containing msg0 through msg4, makes one credits request, and processes one reply. With the cap, the batches are {msg0, msg1}, {msg2, msg3} and {msg4}. The client sends three posts to the same dispositions URL and makes one credits request. The three replies are processed and stored one by one, and the returned list holds the first batch's items, then the second's, then the third's. With the cap left at 0, or set to 10, the same five items go out in one post exactly as today.

Several comments become false and need mending. The CreditsChanged summary says it is raised after "the batch" is posted; it should say after every batch. The SendSms summary has to describe the cap, the shared keys, the post-all-then-process order and the consequence of a mid-way failure. The ProcessResponse summary should say it handles the reply to one batch, so "every sent item" is read per batch. The Assign summary gets a sentence explaining that keys are given over the whole list before splitting, which is why they stay unique across batches.

Nothing outside SendSms changes. Post, Get, the status handling, Query and the registration calls stay as they are, and the ISMSClient signature of SendSms is untouched, so the interface still matches. The new property is additive, and a client that never sets it keeps today's behaviour.

A test should pin down several things. With the cap unset, exactly one request is sent and its body equals today's. With five items and cap 2, there are three requests whose bodies carry keys msg0–msg1, msg2–msg3 and msg4, and the credits event fires once after the third post. An empty list still sends one empty disposition. An error reply for the middle batch returns only its named items, alongside the full first and last batches. A cap equal to the list length produces a single request.

@@ -21,13 +21,19 @@
     class SmsApiClient : ISMSClient
     {
         /// <summary>
-        /// Raised only from SendSms, after the batch is posted, with the value GetCredits returns,
-        /// which may be -1.
+        /// Raised only from SendSms, once after every batch is posted, with the value GetCredits
+        /// returns, which may be -1.
         /// </summary>
         public event OnCreditsChanged CreditsChanged;
         public delegate void OnCreditsChanged(int credits);
 
         public RegistrationData RegistrationData { get; set; }
+
+        /// <summary>
+        /// Largest number of messages SendSms puts into one disposition. Zero or less, the default,
+        /// posts the whole list in a single disposition.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
 
         /// <summary>
         /// Re-read from the assembly resource on every access. Any failure, such as a missing
@@ -107,31 +113,33 @@
 
         /// <summary>
         /// Items are keyed msg0, msg1 and so on in list order, and each key travels with its
-        /// message so the reply can be matched back. An exception from Post skips both the credits
-        /// event and result processing. An empty list still posts an empty messages element.
+        /// message so the reply can be matched back. When MaxBatchSize is positive and the list is
+        /// longer, the items are posted as consecutive dispositions of at most that many messages,
+        /// keeping their keys across batches. All batches are posted before the credits event is
+        /// raised and before any reply is processed, so an exception from Post skips both, even if
+        /// earlier batches already went out. The result joins the per-batch results in batch
+        /// order. An empty list still posts one empty messages element.
         /// </summary>
         public List<SMSItem> SendSms(List<SMSItem> items)
         {
             string url = String.Format("{0}/dispositions.xml", HostName);
 
-            StringBuilder postData = new StringBuilder();
-            postData.Append("<?xml version='1.0' encoding='UTF-8'?>");
-            postData.Append("<disposition>");
-            postData.Append("<messages>");
-
             Dictionary<string, SMSItem> keyCollection = Assign(items);
-            foreach (var pair in keyCollection)
-            {
-                postData.Append(pair.Value.ToXmlMessage(pair.Key));
-            }
-            postData.Append("</messages>");
-            postData.Append("</disposition>");
-            string response = Post(url, postData.ToString(), true, "text/xml");
+            List<Dictionary<string, SMSItem>> batches = SplitIntoBatches(keyCollection);
+            List<string> responses = new List<string>();
+            foreach (Dictionary<string, SMSItem> batch in batches)
+            {
+                responses.Add(Post(url, BuildDisposition(batch), true, "text/xml"));
+            }
             // Makes a second authenticated request only when there are subscribers.
             if (CreditsChanged != null) CreditsChanged(GetCredits());
 
-
-            return ProcessResponse(response, keyCollection);
+            List<SMSItem> results = new List<SMSItem>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                results.AddRange(ProcessResponse(responses[i], batches[i]));
+            }
+            return results;
         }
 
         public List<SMSItem> Query(int dispositionId)
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// On an error reply, only the items named in it are returned and nothing is stored.
-        /// Otherwise the reply is stored first and then every sent item is returned.
+        /// Handles the reply to one batch. On an error reply, only the items of the batch named in
+        /// it are returned and nothing is stored. Otherwise the reply is stored first and then
+        /// every item of the batch is returned.
         /// </summary>
         private List<SMSItem> ProcessResponse(string response, Dictionary<string, SMSItem> sentMessages)
         {
@@ -273,7 +282,8 @@
 
         /// <summary>
         /// Each key is the prefix plus the list index: three items give msg0, msg1 and msg2. Since
-        /// indexes are distinct, Add never meets a duplicate key.
+        /// indexes are distinct, Add never meets a duplicate key. Keys are given over the whole
+        /// list before it is split into batches, so they stay unique across batches.
         /// </summary>
         private Dictionary<string, SMSItem> Assign(List<SMSItem> items)
         {
@@ -284,6 +294,48 @@
                 result.Add(key + i, items[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the keyed collection itself as the only batch when MaxBatchSize is not positive
+        /// or the collection fits, which includes an empty collection. Otherwise splits it in
+        /// order into batches of MaxBatchSize messages, the last one possibly smaller.
+        /// </summary>
+        private List<Dictionary<string, SMSItem>> SplitIntoBatches(Dictionary<string, SMSItem> keyCollection)
+        {
+            List<Dictionary<string, SMSItem>> batches = new List<Dictionary<string, SMSItem>>();
+            if (MaxBatchSize <= 0 || keyCollection.Count <= MaxBatchSize)
+            {
+                batches.Add(keyCollection);
+                return batches;
+            }
+
+            Dictionary<string, SMSItem> current = null;
+            foreach (var pair in keyCollection)
+            {
+                if (current == null || current.Count == MaxBatchSize)
+                {
+                    current = new Dictionary<string, SMSItem>();
+                    batches.Add(current);
+                }
+                current.Add(pair.Key, pair.Value);
+            }
+            return batches;
+        }
+
+        private string BuildDisposition(Dictionary<string, SMSItem> batch)
+        {
+            StringBuilder postData = new StringBuilder();
+            postData.Append("<?xml version='1.0' encoding='UTF-8'?>");
+            postData.Append("<disposition>");
+            postData.Append("<messages>");
+            foreach (var pair in batch)
+            {
+                postData.Append(pair.Value.ToXmlMessage(pair.Key));
+            }
+            postData.Append("</messages>");
+            postData.Append("</disposition>");
+            return postData.ToString();
         }
 
         private string Post(string host, string data, bool authorizationNeeded, string contentType)
